Every column value read through a BrariVanDataRow indexer is wrapped in a DialectIndependentObject and then converted, so these conversions run once per cell on large result sets. Today they take the general route even for the common case where the value already has the requested type. Ints, decimals and bools go through IConvertible dispatch, types are compared with Type.Equals, and the nullable accessors unbox with `as T?`. Reading an int, decimal, bool, string or DateTime column should be cheap when the stored value already has a matching type. Every result and every exception must stay exactly as it is today.

The wrapper sits under every indexer of BrariVanDataRow. Each read of `row["x"]` builds a `DialectIndependentObject`, and the caller converts it right away with one of the operators or `As` properties. So these small members run once for every cell that data-access code touches, and that makes them a hot path. Each conversion does little work, but the present lines do that work in a roundabout way.

Four costs repeat. The explicit `int` operator hands the boxed value straight to `Convert.ToInt32(object)`. That overload casts to `IConvertible` and makes an interface call, even when the box already holds an `int` or a `decimal`. The `bool` operator has the same cost for anything that is not Boolean, and `AsBoolNullable` has it for every value, bools included. The type tests are written as `GetType().Equals(typeof(...))`, which is a virtual call, where `==` on the type objects is a plain reference comparison that the runtime handles cheaply. And `AsIntNullable`, `asDecimalNullable` and `AsDateTimeNullable` unbox with `as int?`, `as decimal?` and `as DateTime?`. The nullable `as` form goes through a general helper. An `is` check followed by a direct unbox does the same thing more cheaply.

The plan is to put the most likely type first, unbox it directly, and keep the old general call as the last fallback so that any unusual type still gets exactly today's answer. For the `int` operator, an `int` is returned as `(int)value`. A `decimal` goes to the typed overload `Convert.ToInt32((decimal)value)`, which keeps round-half-to-even and the `OverflowException` for out-of-range values. Everything else still reaches `Convert.ToInt32(value)`. So 3m still gives 3 and 2.5m still gives 2, with no interface dispatch.

One alternative is to write my own rounding or truncation for decimals. I reject it, because the typed `Convert` overload is already exact and already cheap. Another alternative is to drop `Convert` entirely, but long, short, double and string columns would then behave differently, and they must not.

The `bool` operator needs more care, because of what it does with a null value today. `obj.Value.GetType()` throws `NullReferenceException` when the value is null. If I switched to `value is bool`, null would fall through to `Convert.ToInt32(null)`, which returns 0, and the operator would quietly give false. That is a real change in behaviour, so I keep a `GetType()` call but make it only once. I store the result in a local `Type` and compare it with `==` against `bool`, `int` and `Decimal`. Null still throws in the same place. For example, `(bool)new DialectIndependentObject(-1)` goes to `(int)value != 0` and gives true, as it does today. Decimal 1 and 0 go through `Convert.ToInt32((decimal)value)` and still give true and false. A long still takes the general `Convert.ToInt32(value)` line.

The string operator has the same null trap, so I handle it the same way. `value as string` runs first. It is the cheapest check there is, and a string is by far the likeliest value behind an implicit string conversion. A null value gives null from `as`, then reaches `value.GetType()` and throws `NullReferenceException` as before. A decimal is detected with `==` and formatted with `System.Convert.ToString((Decimal)value)`, so 12.50m still becomes "12.50" under the current culture. Any other value, DBNull for instance, still fails on `(String)value` with `InvalidCastException`. I rewrite the comment above it so that it also mentions the string check that now comes first and the null case.

`AsBoolNullable` already returns null for a null `_value` before doing anything else, so there `is` checks are safe. I add `_value is bool`, then `int`, then `decimal`, ahead of the old `Convert.ToInt32(_value)` line. `Convert.ToInt32(true)` is 1 and `Convert.ToInt32(false)` is 0, so returning `(bool)_value` directly gives the same answer. DBNull and strings still reach the general call and behave as today: DBNull throws `InvalidCastException`, and a numeric string parses.

In `AsIntNullable`, `_value is int` returns `(int)_value` directly, and the decimal branch becomes `_value is decimal` with the truncating `(int)(decimal)` cast left as it is. The final `as int?` becomes a plain `return null`. This is safe because at that point the value is known to be neither `int` nor `decimal`, so `as int?` could only have produced null. For example, 2.9m gives 2 both now and after, and 5L gives null both now and after. The comment there says long reaches "the as-cast below", which will no longer be true, so I reword it to say that such types are neither int nor decimal and yield null.

`asDecimalNullable` and `AsDateTimeNullable` become an `is` test, a direct unbox returned through the implicit conversion to the nullable type, and `return null` otherwise. DBNull and null fail the `is` test and give null exactly as `as` did, so `new DialectIndependentObject(DBNull.Value).AsDateTimeNullable` stays null. I leave the explicit `decimal` and `DateTime` operators alone. They are already a single direct unbox, and `(decimal)new DialectIndependentObject(4)` must keep throwing `InvalidCastException`, which it will. `AsString` is already a plain `as string` on a reference type and needs nothing.

I keep the file's own style. The operators use eight-space bodies with four-space inner blocks, except the string operator, whose inner blocks step by two spaces; the properties use two-space steps, and pattern variables stay out so the file reads like the rest of the class. `Type` comes from `System`, which the file already imports, so no new using is needed. Every fast path is a special case of a branch that already exists, so no public name, return type or signature changes.

Tests should pin the equivalences at the edges of each new branch. They should check that `(int)` of 2.5m is 2 and of 3.5m is 4, and that `(int)` of a long still converts. `(bool)` of a null-valued wrapper should still throw `NullReferenceException`, and the same should hold for the string operator. `(string)` of DBNull should still throw `InvalidCastException`. `AsBoolNullable` should give true for `true`, false for 0m and true for -1. `AsIntNullable` should give null for 5L and 7 for 7. `asDecimalNullable` should give null for an int. The existing assertions need no changes and keep their expected values, since every input they use lands either on a new branch with an identical result or on the untouched fallback.

@@ -25,9 +25,19 @@
 
     public static explicit operator int(DialectIndependentObject obj)
     {
-        // Convert.ToInt32 accepts any convertible value and rounds decimals to even, so 2.5 gives
-        // 2 and 3.5 gives 4.
-        return Convert.ToInt32(obj.Value);
+        // Int and decimal values are unboxed directly instead of going through the IConvertible
+        // dispatch of Convert.ToInt32(object). Decimals still round to even, so 2.5 gives 2 and
+        // 3.5 gives 4; any other convertible value takes the general path.
+        object value = obj.Value;
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is decimal)
+        {
+            return Convert.ToInt32((decimal)value);
+        }
+        return Convert.ToInt32(value);
     }
 
     public static implicit operator DialectIndependentObject(int obj)
@@ -43,15 +53,19 @@
         {
           return null;
         }
-        else if (_value.GetType().Equals(typeof(Decimal)))
-        {
-          // The cast truncates a decimal, so 3.7 gives 3; other numeric types such as long reach
-          // the as-cast below and yield null.
+        else if (_value is int)
+        {
+          return (int) _value;
+        }
+        else if (_value is decimal)
+        {
+          // The cast truncates a decimal, so 3.7 gives 3; other numeric types such as long are
+          // neither int nor decimal and yield null.
           return (int) (decimal) _value;
         }
         else
         {
-          return _value as int?;
+          return null;
         }
       }
     }
@@ -70,19 +84,34 @@
     {
       get
       {
-        return _value as decimal?;
+        if (_value is decimal)
+        {
+          return (decimal) _value;
+        }
+        return null;
       }
     }
 
     public static explicit operator bool(DialectIndependentObject obj)
     {
-        // A value that is not Boolean goes through Convert.ToInt32, so decimal 1 gives true and 0
-        // gives false.
-        if (obj.Value.GetType().Equals(typeof(System.Boolean)))
-        {
-            return (bool)obj.Value;
-        }
-        int i = Convert.ToInt32(obj.Value);
+        // The type is read once and compared with ==. Int and decimal values are unboxed directly;
+        // any other value that is not Boolean goes through Convert.ToInt32(object). Decimal 1 gives
+        // true and 0 gives false, and a null value still throws from GetType.
+        object value = obj.Value;
+        Type type = value.GetType();
+        if (type == typeof(System.Boolean))
+        {
+            return (bool)value;
+        }
+        if (type == typeof(int))
+        {
+            return (int)value != 0;
+        }
+        if (type == typeof(Decimal))
+        {
+            return Convert.ToInt32((decimal)value) != 0;
+        }
+        int i = Convert.ToInt32(value);
         return i == 0 ? false : true;
     }
 
@@ -98,6 +127,18 @@
         if (_value == null)
         {
           return null;
+        }
+        if (_value is bool)
+        {
+          return (bool) _value;
+        }
+        if (_value is int)
+        {
+          return (int) _value != 0;
+        }
+        if (_value is decimal)
+        {
+          return Convert.ToInt32((decimal) _value) != 0;
         }
         int i = Convert.ToInt32(_value);
         return i == 0 ? false : true;
@@ -106,13 +147,20 @@
 
     public static implicit operator string(DialectIndependentObject obj)
     {
-        // Decimals are formatted with the current culture; any other value that is not a string
-        // makes the cast below throw InvalidCastException.
-        if (obj.Value.GetType().Equals(typeof(Decimal)))
-        {
-          return System.Convert.ToString((Decimal)obj.Value);
-        }
-        return (String)obj.Value;
+        // Strings are returned before any type inspection. Decimals are formatted with the
+        // current culture; any other value that is not a string makes the cast below throw
+        // InvalidCastException, and a null value still throws from GetType.
+        object value = obj.Value;
+        string s = value as string;
+        if (s != null)
+        {
+          return s;
+        }
+        if (value.GetType() == typeof(Decimal))
+        {
+          return System.Convert.ToString((Decimal)value);
+        }
+        return (String)value;
     }
 
     public string AsString
@@ -142,7 +190,11 @@
     {
       get
       {
-        return _value as DateTime?;
+        if (_value is DateTime)
+        {
+          return (DateTime) _value;
+        }
+        return null;
       }
     }
   }
